The help tests can only check that the right pages open, never that nothing opens. Asking the log helper for zero pages waits about five seconds and then fails on the missing log. A page opened too late or too many times can also slip past. Tests should be able to assert that declining an update, or just closing the about box, opens no page.

The helper `Opened(count)` polls the browser log until it holds `count` lines, then sorts and joins them. Its loop condition is `!File.Exists(m_opened) || File.ReadAllLines(m_opened).Length < count`. When no browser ever runs, the log never exists, so the first half stays true. The loop then runs all 50 rounds at 100 ms each, and `File.ReadAllLines` throws FileNotFoundException on the missing file. So `Opened(0)` cannot serve as "no page was opened". It costs five seconds and then crashes. The helper also returns the moment the count is reached. A browser that starts a little later than the expected ones writes its line after the test has already read the log, so an extra page goes unnoticed.

The helper itself should support zero as a real answer. The wait only makes sense when something is expected, so I make the condition depend on whether the log exists. If it does, the loop waits while it has fewer than `count` lines. If it does not, the loop waits only when `count > 0`. After the loop comes a short fixed pause of 300 ms, so that any unexpected browser gets a chance to write. Then a missing log yields "" rather than an exception. I considered a separate "nothing opened" helper that just checks `File.Exists`. That would only cover the zero case, though, and would leave the late-extra-page gap in every other call. Fixing the shared helper sharpens the existing assertions too. The pause costs 300 ms per call, which is small next to the window handling.

Two examples show the difference. With no log and `Opened(0)`, the present lines poll for about five seconds and then throw. The new lines skip the loop, sleep 300 ms and return "". Now take `Opened(2)` where a third, unwanted line arrives 150 ms after the second. The present lines return only the two expected addresses and the test passes. The new lines read after the pause and return all three, so the `Assert.Equal` fails as it should.

With this in place, the update test can end by asserting `Opened(0)` is "". That covers the `UpdateCurrent` box answered with OK, the `UpdateNotification` box answered with Cancel, and the unreachable address. Declining an update or being told you are up to date should not open the browser. The log starts out absent per test instance because `TempFile` deletes any old one, so earlier tests cannot leak lines into this one. I also add a test that opens the about box and closes it with OK without touching any link. It should report `AboutForm` and open nothing, which is the counterpart of the existing link test.

I need to check the existing calls `Opened(2)` and `Opened(3)`. With the log present they behave as before, apart from the extra pause, and their sorted results are unchanged when exactly the expected pages open. Both comments on the helper need updating: one for the "" result and one for the zero case.

@@ -41,13 +41,18 @@
 			UIManager.Browser = "";
 		}
 
-		// the pages opened, in order of name (the browsers run side by side)
+		// the pages opened, in order of name (the browsers run side by side); "" when none was
 		private string Opened(int count)
 		{
 			// Polls at most 50 times at 100 ms, about five seconds, before reading whatever is
-			// there.
-			for (int i = 0; i < 50 && (!File.Exists(m_opened) || File.ReadAllLines(m_opened).Length < count); i++)
+			// there. With a count of 0 there is nothing to wait for.
+			for (int i = 0; i < 50 && (File.Exists(m_opened) ? File.ReadAllLines(m_opened).Length < count : count > 0); i++)
 				System.Threading.Thread.Sleep(100);
+			// A short pause lets a browser that was not expected write its line too, so a page too
+			// many shows up in the result instead of being missed.
+			System.Threading.Thread.Sleep(300);
+			if (!File.Exists(m_opened))
+				return "";
 			return string.Join(" ", File.ReadAllLines(m_opened).OrderBy(l => l));
 		}
 
@@ -99,6 +104,20 @@
 				UIManager.UpdateUrl = new Uri(TempFile("missing.txt")).AbsoluteUri;
 				// TempFile deleted missing.txt, so this URI points at nothing.
 				Assert.Equal(new[] { "UpdateCurrent" }, Click(form, "menuItemWebUpdate", Press(DialogResult.OK)));
+
+				// Neither declining the update nor the up-to-date box opens a page.
+				Assert.Equal("", Opened(0));
+			}
+		}
+
+		[Fact]
+		public void ClosingTheAboutBoxOpensNoPage()
+		{
+			using (StyleMakerForm form = Open())
+			{
+				// No link is clicked, so the browser must not run at all.
+				Assert.Equal(new[] { "AboutForm" }, Click(form, "menuItemAbout", Press(DialogResult.OK)));
+				Assert.Equal("", Opened(0));
 			}
 		}
 	}
